The controller lets a caller choose which grouping fields the properties page starts with, but every other page always starts with Level moved to the end and the Common group added, and only when properties-page fields were given. A caller whose other pages should start grouped differently has no way to say so. Let callers optionally supply starting grouping fields and groups for those pages, taking effect even when no properties-page fields are given. Callers who supply nothing new must get exactly the grouping they get now, and the properties page must stay unaffected.

The first-run branch of GetFilter serves two kinds of page. When groupingFileName contains ParametersFileName, it is the properties page and the caller's _defaulGroupingFields apply. Otherwise the code writes the literals "Level" and "Common" into the selection. So one half of the defaults belongs to the caller and the other half is fixed in the controller, although both halves are the same sort of decision.

There is a second limit in the outer condition. Nothing is seeded at all unless _defaulGroupingFields is non-null and non-empty, even on pages where that list is never used for its contents. A caller that has no wishes for the properties page therefore cannot get any seeding on the other pages. If I only replace the two literals with lists, that coupling stays and the new option silently does nothing for such a caller, so the condition has to change as well.

The natural place for the option is the constructor, because that is where the existing defaults arrive and are stored in readonly fields. I add a third public constructor with four lists that chains to the two-list one. The existing signature stays as it is, and MappingManager, which constructs the controller with its columns and grouping fields and then sets ParametersFileName, keeps compiling and leaves the new lists null. I prefer this to optional parameters on the existing constructor, which would alter a signature already compiled into callers. Settable members in the manner of ParametersFileName would work too, but they would split the defaults between two ways of being supplied.

Null has to mean "use what the controller does today", separately for each list. A null field list stands for Level and a null group list stands for Common, so a caller can override the groups alone and still have Level moved to the end. An empty list is a real answer: add nothing of that kind. I want that distinction written in the constructor's documentation, since treating empty as null would leave no way to refuse the Common group.

The removal of Level needs care. At present it runs before the page is examined, so it hits both kinds of page, and the else branch then appends Level again. That is harmless while Level is always put back. Once a caller can name other fields, an unconditional removal would drop Level from a page whose caller never mentioned it. I therefore move the removal inside the properties branch, where its effect is unchanged, and let the other branch touch only the fields it has been asked to place.

For the other pages I keep the present meaning of the operation, which is a move and not merely an addition. Each named field is removed first, and afterwards each is appended if it is still absent. Doing this in two passes matters for a list of several fields: all of them leave their old positions before any is appended, so they finish at the end in the caller's order. Groups are only added when absent, as Common is now, and existing groups keep their places.

Take an other page whose selection has fields [Level, Type] and no groups, with a caller giving [Mark] for the properties page and nothing new. The present lines remove Level, leaving [Type], then append it, giving [Type, Level], and add Common. The new lines take the null lists as Level and Common, remove Level, append it and add Common: again [Type, Level] with [Common]. Even an odd selection holding Level twice behaves alike, since both versions remove it once and then append it only if none remains.

Now take the same page with the new lists [Mark, Level] and [Rooms]. The present code has no way to receive them and would still produce [Type, Level] and [Common]. With the new code Level is removed, Mark is not there to remove, and then Mark and Level are appended in turn, giving [Type, Mark, Level] with the group Rooms. With the field list [Mark] alone, the result is [Level, Type, Mark], because Level was not named and so keeps its position.

The decision whether there is anything to seed becomes a small method of its own. It returns true for a non-empty _defaulGroupingFields, as now. Failing that, it returns false when both new lists are null, which is the present outcome for callers without fields. Only when a new list exists does it look at the page, and it answers true just for pages other than the properties page. The order also means groupingFileName is not consulted at that point for any existing caller, so no new exception can arise for them if that name is null.

That page check protects the properties page too. Suppose the caller gives no properties-page fields but does give lists for the other pages. If the outer condition simply accepted any supplied list, the properties page would enter the branch, lose Level, and then probably loop over a null _defaulGroupingFields. With the check it is left alone and nothing is saved for it, exactly as happens today when those fields are missing.

The requirement for ParametersFileName stays. Without it there is no way to tell the pages apart, so nothing is changed or saved on a first run, whichever lists were supplied. The save through SerializeSelected also stays after the two branches, so the new defaults are stored the same way as the old ones. If both new lists are empty on an other page, the selection is saved unmodified by this code, which seems a fair reading of "no defaults wanted", and the stored format does not change.

Some comments have to follow. The file header says both methods fall back to base behaviour on other pages, which does not describe the grouping even now, so I state there what each does. The parameterless constructor speaks of both default lists being null, and there are now four. The existing example about [Level, Type] moves along with the logic it explains.

Tests should pin down the unchanged case first: the two-list constructor on an other page must give [Type, Level] and Common from [Level, Type]. Next come the [Mark, Level] order, an empty group list adding no group, and Level staying put when it is not named. The last pair uses an empty properties list with new lists supplied: an other page is seeded and the properties page is not. MappingManager does not pass the new lists, so offering them further up is a separate step.

@@ -3,8 +3,9 @@
  * parameter columns that apply on a first run. GetFilter detects a first run from the saved
  * selection, lets the base build the filter, then seeds and saves the grouping.
  * DefaultColumnsInitialization seeds the columns. Both treat a page whose groupingFileName
- * contains ParametersFileName as the properties page and fall back to base behaviour on other
- * pages.
+ * contains ParametersFileName as the properties page. On other pages the columns fall back to base
+ * behaviour, while the grouping takes the caller's fields and groups for those pages, or Level and
+ * Common where the caller gave none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
 
         private readonly List<string> _defaulGroupingFields;
 
+        /// <summary>
+        /// Fields moved to the end of the grouping on pages other than the properties page; null means Level.
+        /// </summary>
+        private readonly List<string> _otherPagesGroupingFields;
+
+        /// <summary>
+        /// Groups added on pages other than the properties page; null means Common.
+        /// </summary>
+        private readonly List<string> _otherPagesGroups;
+
         internal string ParametersFileName;
 
         /// <summary>
-        /// Leaves both default lists null, so GetFilter adds no defaults and
+        /// Leaves all four default lists null, so GetFilter adds no defaults and
         /// DefaultColumnsInitialization never seeds its own columns.
         /// </summary>
         public CommonCommandsController()
@@ -36,6 +47,21 @@
         {
             _defaultParameterColumns = DefaultParameterColumns;
             _defaulGroupingFields = DefaulGroupingFields;
+        }
+
+        /// <summary>
+        /// Also sets the first-run grouping of the pages other than the properties page.
+        /// </summary>
+        /// <remarks>
+        /// A null list keeps the standard value (Level for the fields, Common for the groups);
+        /// an empty list adds nothing. Both apply even without DefaulGroupingFields.
+        /// </remarks>
+        public CommonCommandsController(List<ParameterInfo> DefaultParameterColumns, List<string> DefaulGroupingFields,
+            List<string> OtherPagesGroupingFields, List<string> OtherPagesGroups)
+            : this(DefaultParameterColumns, DefaulGroupingFields)
+        {
+            _otherPagesGroupingFields = OtherPagesGroupingFields;
+            _otherPagesGroups = OtherPagesGroups;
         }
 
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
@@ -61,18 +87,18 @@
 
             if (firstRun)
             {
-                if (_defaulGroupingFields != null && _defaulGroupingFields.Count > 0)
+                if (HasGroupingDefaults())
                 {
                     // Without ParametersFileName nothing is changed or saved, even on a first run.
                     if (!string.IsNullOrWhiteSpace(ParametersFileName))
                     {
-                        //Если есть фильтрация, то исключаем уровень из группировки
-                        if (filterSelected.Fields.Contains("Level"))
-                            filterSelected.Fields.Remove("Level");
-
                         //ессли находимся на странице со свойствами, то добавляем указанные в параметрах стандартные параметры для группировки
                         if (groupingFileName.Contains(ParametersFileName))
                         {
+                            //Если есть фильтрация, то исключаем уровень из группировки
+                            if (filterSelected.Fields.Contains("Level"))
+                                filterSelected.Fields.Remove("Level");
+
                             // Default fields are appended only if absent, so the existing order is
                             // kept. Example: fields [Type] with defaults [Mark, Type] become
                             // [Type, Mark].
@@ -84,18 +110,49 @@
                         }
                         else
                         {
-                            //если в других группах, то уровень в группирвку подняем поднимаем
-                            if (!filterSelected.Fields.Contains("Level"))
-                                filterSelected.Fields.Add("Level");
-                            // Level, removed above, has just been appended again, so on other
-                            // pages its net change is moving to the end: [Level, Type] becomes
-                            // [Type, Level], and Common is added to the groups.
-                            if (!filterSelected.Groups.Contains("Common"))
-                                filterSelected.Groups.Add("Common");
+                            SeedOtherPagesGrouping(filterSelected);
                         }
                         filter.SerializeSelected(filterSelected);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller gave grouping defaults that concern the current page.
+        /// </summary>
+        private bool HasGroupingDefaults()
+        {
+            if (_defaulGroupingFields != null && _defaulGroupingFields.Count > 0)
+                return true;
+
+            if (_otherPagesGroupingFields == null && _otherPagesGroups == null)
+                return false;
+
+            // The lists for the other pages never concern the properties page.
+            return !string.IsNullOrWhiteSpace(ParametersFileName) && !groupingFileName.Contains(ParametersFileName);
+        }
+
+        private void SeedOtherPagesGrouping(ElementFilterSelected filterSelected)
+        {
+            var fieldNames = _otherPagesGroupingFields ?? new List<string> { "Level" };
+            var groupNames = _otherPagesGroups ?? new List<string> { "Common" };
+
+            // All the fields are taken out before any is appended, so they end up last and in the
+            // given order. Example: [Level, Type] with the standard Level becomes [Type, Level].
+            foreach (var fieldName in fieldNames)
+                filterSelected.Fields.Remove(fieldName);
+
+            foreach (var fieldName in fieldNames)
+            {
+                if (!filterSelected.Fields.Contains(fieldName))
+                    filterSelected.Fields.Add(fieldName);
+            }
+
+            foreach (var groupName in groupNames)
+            {
+                if (!filterSelected.Groups.Contains(groupName))
+                    filterSelected.Groups.Add(groupName);
             }
         }
 
